Several mappings in the ProvCTCItem configuration are hard to read. The key, the decimal columns and the relationships are each written as one very long line. The required decimal(28,9) rule is spelled out in full for all six decimal columns, and the setting that turns cascade delete off sits at the far right of each relationship. A wrong precision or a missing setting is easy to overlook there. Please make these mappings readable at a glance, with the decimal rule stated only once. The resulting database model must stay exactly as it is.

The trouble here is legibility, not behaviour. The key mapping is a single line of around two hundred characters, and about a fifth of it is the namespace in front of DatabaseGeneratedOption.Identity. The one fact a reader wants from that line, that the value comes from the database, is its very last word. The relationship lines have the same shape: WillCascadeOnDelete(false) closes each of them, well past the point where most editors stop showing text.

The decimal columns have a second problem, which is repetition. CalculationValue, FCCalculationValue, ProvCalculationValue, ProvFCCalculationValue, CalculationItemSequence and Ratio all carry the same tail: column type decimal, required, precision 28 and scale 9. Nothing in the code says that this is one rule. If someone typed HasPrecision(28, 6) on one of them, it would compile and look almost identical to its neighbours, and that column would quietly keep three fewer decimal places.

I want the decimal rule in one private method, and the remaining long chains laid out with one call per line. The second half is not a new convention: the unique index already starts its HasName call on an indented line of its own beneath HasIndex. Following that shape for the key and the relationships makes the constructor consistent with itself.

For the decimal method I have to choose what it accepts. Taking a lambda expression would be the obvious form, but then its signature must commit to either decimal or nullable decimal, because Entity Framework has a separate Property overload for each. Taking the DecimalPropertyConfiguration that Property returns avoids the question, since both overloads give that type back. The call site keeps its familiar Property(x => x.Ratio) and passes the column name next to it. The method needs nothing from the instance, so it can be static, and it returns nothing because no caller has anything further to chain.

I keep the column names as explicit strings. Deriving them from the property would shorten the calls a little more, but it would also tie the database column to the C# name, so renaming a property would silently point the mapping at a different column. The literal is a deliberate pin on the schema, and tidying is no reason to loosen it. For the same reason I leave the int and bigint mappings alone. SummaryLevelCalculationInSumID is an optional bigint, CalculationColumnID a required int and CICCount an optional int, so they share no single rule, and a helper for them would only move the parameters around.

I also considered a helper for the relationships, since all six end with cascade delete off. It would need two type parameters and three lambda arguments, and the reader would lose the words WithMany and HasForeignKey that say what each lambda means. Splitting the chain keeps those words and puts WillCascadeOnDelete(false) on its own line, where its absence would show. While I am there, the lambda names a, b and c can go. Both a and c stand for the item, so I use x for them, as the property mappings do, and principal for the referenced side. Entity Framework reads the member that a lambda accesses, not its parameter name, so this has no effect on the model.

Taking one value through shows that the storage rule holds. A CalculationValue of 1.1234567891 meets a required decimal column with scale 9 under the present line and is stored as 1.123456789. Under the new line, the method receives the same property configuration and the name "CalculationValue", then applies the same four calls in the same order, so the stored value is again 1.123456789. A CalculationItemSequence of 1.5 likewise fits between 1 and 2 both before and after.

For a relationship, take an item whose CompanyID is null. The present line uses HasOptional, so the row is allowed without a company, and the new layout still begins with HasOptional on the same navigation and the same foreign key. The split between three optional and three required relationships stays, as does their order. The comment about cascade delete currently sits after the first relationship although it speaks of all six, so I move it above the group it describes.

Two imports are needed: System.ComponentModel.DataAnnotations.Schema for the short form of DatabaseGeneratedOption, and System.Data.Entity.ModelConfiguration.Configuration for the method's parameter type. Both namespaces belong to libraries this code already relies on. The one new member is private, so nothing outside the class can come to depend on it.

A test worth having would build the model with this configuration and inspect the resulting metadata instead of the source. It should check that each of the six decimal columns is non-nullable with precision 28 and scale 9 under its expected name, that ProvCTCItemID is still a bigint identity, and that none of the six relationships cascades on delete. The same assertions should hold against the present code, which is what makes them a fair check. The model should also compare equal for migrations, so no new migration ought to be produced, and that is worth confirming once.

@@ -4,7 +4,9 @@
  * Active as a required bit defaulting to 1. This constructor then sets the key, the columns, six
  * foreign-key relationships and three indexes.
  */
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Infrastructure.Annotations;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using RenveFen.Framework.Model.Entities;
 
 namespace RenveFen.Framework.Model.Configurations
@@ -34,7 +36,11 @@
             HasKey(x => x.ProvCTCItemID);
 
             // Property configurations
-            Property(x => x.ProvCTCItemID).HasColumnName("ProvCTCItemID").HasColumnType("bigint").IsRequired().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
+            Property(x => x.ProvCTCItemID)
+                .HasColumnName("ProvCTCItemID")
+                .HasColumnType("bigint")
+                .IsRequired()
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             // These three required ints pair with the HasRequired relationships below, so every
             // row must reference a header, an estimation type and a calculation group.
             Property(x => x.ProvHeaderID).HasColumnName("ProvHeaderID").HasColumnType("int").IsRequired();
@@ -47,27 +53,45 @@
             Property(x => x.CompanyIncomeCategoryID).HasColumnName("CompanyIncomeCategoryID").HasColumnType("int").IsOptional();
             // decimal(28,9) keeps 9 places after the point and up to 19 before it, so a value such
             // as 1.1234567891 is stored as 1.123456789.
-            Property(x => x.CalculationValue).HasColumnName("CalculationValue").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.FCCalculationValue).HasColumnName("FCCalculationValue").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.ProvCalculationValue).HasColumnName("ProvCalculationValue").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.ProvFCCalculationValue).HasColumnName("ProvFCCalculationValue").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
+            MapRequiredDecimal(Property(x => x.CalculationValue), "CalculationValue");
+            MapRequiredDecimal(Property(x => x.FCCalculationValue), "FCCalculationValue");
+            MapRequiredDecimal(Property(x => x.ProvCalculationValue), "ProvCalculationValue");
+            MapRequiredDecimal(Property(x => x.ProvFCCalculationValue), "ProvFCCalculationValue");
             Property(x => x.SummaryLevelCalculationInSumID).HasColumnName("SummaryLevelCalculationInSumID").HasColumnType("bigint").IsOptional();
             Property(x => x.CalculationColumnID).HasColumnName("CalculationColumnID").HasColumnType("int").IsRequired();
             // The sequence is a decimal rather than an int, so fractional values such as 1.5 can
             // be stored between 1 and 2.
-            Property(x => x.CalculationItemSequence).HasColumnName("CalculationItemSequence").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
+            MapRequiredDecimal(Property(x => x.CalculationItemSequence), "CalculationItemSequence");
             Property(x => x.CICCount).HasColumnName("CICCount").HasColumnType("int").IsOptional();
-            Property(x => x.Ratio).HasColumnName("Ratio").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
+            MapRequiredDecimal(Property(x => x.Ratio), "Ratio");
 
             // Relationship configurations
-            HasOptional(a => a.CalculationItem).WithMany(b => b.ProvCTCItem).HasForeignKey(c => c.CalculationItemID).WillCascadeOnDelete(false);
             // Cascade delete is off on all six relationships, so deleting a referenced row never
             // removes its items; that delete fails while items still point at it.
-            HasOptional(a => a.Company).WithMany(b => b.ProvCTCItem).HasForeignKey(c => c.CompanyID).WillCascadeOnDelete(false);
-            HasOptional(a => a.CompanyIncomeCategory).WithMany(b => b.ProvCTCItem).HasForeignKey(c => c.CompanyIncomeCategoryID).WillCascadeOnDelete(false);
-            HasRequired(a => a.CalculationGroup).WithMany(b => b.ProvCTCItem).HasForeignKey(c => c.CalculationGroupID).WillCascadeOnDelete(false);
-            HasRequired(a => a.ProvEstimationType).WithMany(b => b.ProvCTCItem).HasForeignKey(c => c.ProvEstimationTypeID).WillCascadeOnDelete(false);
-            HasRequired(a => a.ProvHeader).WithMany(b => b.ProvCTCItem).HasForeignKey(c => c.ProvHeaderID).WillCascadeOnDelete(false);
+            HasOptional(x => x.CalculationItem)
+                .WithMany(principal => principal.ProvCTCItem)
+                .HasForeignKey(x => x.CalculationItemID)
+                .WillCascadeOnDelete(false);
+            HasOptional(x => x.Company)
+                .WithMany(principal => principal.ProvCTCItem)
+                .HasForeignKey(x => x.CompanyID)
+                .WillCascadeOnDelete(false);
+            HasOptional(x => x.CompanyIncomeCategory)
+                .WithMany(principal => principal.ProvCTCItem)
+                .HasForeignKey(x => x.CompanyIncomeCategoryID)
+                .WillCascadeOnDelete(false);
+            HasRequired(x => x.CalculationGroup)
+                .WithMany(principal => principal.ProvCTCItem)
+                .HasForeignKey(x => x.CalculationGroupID)
+                .WillCascadeOnDelete(false);
+            HasRequired(x => x.ProvEstimationType)
+                .WithMany(principal => principal.ProvCTCItem)
+                .HasForeignKey(x => x.ProvEstimationTypeID)
+                .WillCascadeOnDelete(false);
+            HasRequired(x => x.ProvHeader)
+                .WithMany(principal => principal.ProvCTCItem)
+                .HasForeignKey(x => x.ProvHeaderID)
+                .WillCascadeOnDelete(false);
 
             // Index configurations
 
@@ -85,5 +109,15 @@
             HasIndex(x => new { x.ProvHeaderID, x.ProvEstimationTypeID, x.CalculationGroupID, x.CalculationItemID, x.CompanyID, x.CompanyIncomeCategoryID })
                 .HasName("IX_tbl_ProvCTCItem_Unique").IsUnique();
         }
+
+        /// <summary>
+        /// Maps a property to a required decimal(28,9) column.
+        /// </summary>
+        /// <param name="property">Configuration of the property to map</param>
+        /// <param name="columnName">Name of the database column</param>
+        private static void MapRequiredDecimal(DecimalPropertyConfiguration property, string columnName)
+        {
+            property.HasColumnName(columnName).HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
+        }
     }
 }
